The boss's hit-idle sequence moves to its next stage in two spots, once on the first hit and once on the timer. Each spells out the same bookkeeping by hand, in a different order, so a later change to one can easily miss the other. Stage changes should be described in a single place, with stage timing and the requested status exactly as they are now.

Entering a hit-idle stage takes three steps: idles goes up by one, runtime takes the current FightPause.runTime, and SetStutus is asked for "Idle". Hurt does this when runtime and idles are both 0, and HitIdle does it again when the interval has passed. The two copies disagree on order: Hurt stores the time last, HitIdle stores it first. Nothing explains the difference, so a reader has to work out whether it matters. HitIdle also writes the subtraction FightPause.runTime - runtime twice in one condition, which hides a simple question about elapsed time.

I want one private method that performs the three steps, called from both spots, and a local for the elapsed value in HitIdle. The conditions stay with their callers, because they really are different: one asks whether the sequence has begun, the other whether another 15 has gone by. Folding them into the shared method would need a parameter or a mode and would be harder to follow than what is there. I also leave the multiple-of-15 test as it is instead of turning it into "at least 15", since that would advance a stage in cases where it does not advance today.

For the shared order I take the one HitIdle uses: time first, then the counter, then the request. The counter has to rise before SetStutus in either case, and both copies already do that. For the first hit, the time is now stored before the request instead of after it. That should make no difference as long as FightPause.runTime does not move during the SetStutus call, which is probably so but worth a quick check. The counter still has no upper limit in this step, and I do not add one, because a cap would be a change in behaviour.

Take a first hit at runTime 100. Under the present lines idles becomes 1, "Idle" is requested and runtime ends at 100; under the new ones the same values result. At 115 the difference is 15, so idles becomes 2 and runtime 115, before and after. At 107 the difference is 7 and neither version advances. At 100 itself the difference is 0, whose remainder is also 0, so the separate nonzero check has to survive; without it the stage would advance again on the same time value. Swapping the two halves of that condition is harmless, as both only look at the same number.

A test should pin the stage counter and the stored time after a first hit, then at a difference of 0, 7, 15 and 30 from the stored time, expecting an advance only for the last two and only one stage for each. A first hit at runTime 0 deserves a case too: idles becomes 1 while runtime stays 0, so a second hit fails the idles == 0 check and does not start the sequence again. That holds in both versions.

@@ -213,10 +213,7 @@
         // current FightPause.runTime.
         if (runtime == 0 && idles == 0)
         {
-            idles += 1;
-            SetStutus("Idle");
-
-            runtime = FightPause.runTime;
+            NextIdleStage();
         }
 
     }
@@ -271,19 +268,22 @@
         {
             return;
         }
-        if ((FightPause.runTime - runtime) % 15 == 0 && FightPause.runTime - runtime != 0)
-        {
-
-            runtime = FightPause.runTime;
-
-            idles += 1;
-
-            SetStutus("Idle");
-
-
-        }
-
-
+        int elapsed = FightPause.runTime - runtime;
+        if (elapsed != 0 && elapsed % 15 == 0)
+        {
+            NextIdleStage();
+        }
+    }
+
+    /// <summary>
+    /// Enters the next hit-idle stage: times it from the current FightPause.runTime, raises idles
+    /// and then requests "Idle", so that SetStutus already sees the new stage.
+    /// </summary>
+    void NextIdleStage()
+    {
+        runtime = FightPause.runTime;
+        idles += 1;
+        SetStutus("Idle");
     }
 
     public override void remove()
